In the raid boss ranking list the player's own entry looks exactly like every other row, so players must read through names to find themselves. Their own row should stand out in the list, and rows reused on later visits must lose the highlight when they belong to someone else.

SetImage fills one row per entry of RaidBoss.rankingList. Each row is cloned from Scroll/Rank/ListBase the first time, found again by name ("List_" + key) later, and filled through SetListImage. Only the ListBase sprite changes between rows, and it follows the team. SetListImage already compares data.userId with UserData.serverUserId, but only to choose the local name. So when the player appears in the list, nothing marks their row.

I want to tint the Name, Point and Rank labels of the player's own row. I will do this with a small helper that the loop calls after SetListImage, passing whether the entry's userId equals UserData.serverUserId. I am keeping this out of SetListImage because that method also fills the separate SelfRank block, which is the player by definition, so tinting it there would mean nothing. I am also not swapping the ListBase sprite, because that sprite already encodes the team and I don't know of any other sprite names to use. Changing UILabel.color only uses NGUI types the file already relies on.

Rows are reused across visits, so a row tinted last time can belong to someone else now. For that reason the helper always sets a color. Other rows get the color of the matching label on the template objectCopy. The template's labels are never modified, so its colors stay the original ones, and I don't have to guess them. The Rank label is tinted even when it is hidden for ranks 1 to 3, which is harmless. If the rank later rises past 3, the visible label is already correct. The RankSymbol sprite is untouched.

Example: the player is the entry with key 5. Today, row List_5 looks like List_4 and List_6. With the change, its three labels use SelfRowColor. On a later visit where the player is key 6, List_5 is reused, gets the template colors back, and List_6 is tinted. A test should check both that tinting and the reset on reuse.

@@ -60,9 +60,23 @@
 			objectTF.gameObject.SetActive(true);
 			SetListImage(objectTF, pair.Value);
 			objectTF.Find("ListBase").GetComponent<UISprite>().spriteName = "Ranking_ListBase" + pair.Value.team;
+			// The player's own entry is tinted so it can be found in the list at a glance.
+			SetRowHighlight(objectTF, objectCopy.transform, pair.Value.userId == UserData.serverUserId);
 		}
 		Show("Scroll/SelfRank");
 		Show("Scroll/Rank");
+	}
+
+	// Label color of the player's own row in the ranking list.
+	private static readonly Color SelfRowColor = new Color(1f, 0.85f, 0.2f);
+
+	// Tints the name, point and rank labels of one list row. Rows are reused between visits, so
+	// rows of other players always get the template's colors back.
+	private void SetRowHighlight(Transform listObject, Transform template, bool self){
+		foreach(string child in new string[]{ "Name", "Point", "Rank" }){
+			UILabel label = listObject.Find(child).GetComponent<UILabel>();
+			label.color = self ? SelfRowColor : template.Find(child).GetComponent<UILabel>().color;
+		}
 	}
 
 	// Name, point and rank (a symbol for the top three, 圏外 for 0) of one row.
